When a stats message arrives for a player who is not in the battle world yet, the damage and kill counts reach the dispatcher but never reach that player's statistics. If no later stats message comes, the end-of-battle figures stay stale for anyone who joins the world late. The latest counts for an absent player should be kept and written to their statistics once they are present, without waiting for another stats message. A leave event should discard whatever is still waiting for that player. The dispatcher should still hear about each stats message exactly once, on arrival.

The gap is in OnStats. It looks the player up with _world.GetPlayer, and only when the result is not null does it assign Statistics.Damage and Statistics.Kills. When the lookup gives null, the method skips the assignment and goes straight on to Dispatcher.Stats. So the display side hears the numbers, while the world side, which the comment above the method says BattleController.Finish reads later, has no record that they ever came.

That matters because nothing in the method makes up for it. The counts are assigned rather than added, so each message carries a full figure and a later one would repair the loss. But a player who deals damage, is reported before being in the world, and then does nothing more that triggers a stats message would probably finish the battle with whatever figures the player object started with. The order in which spawn and stats messages arrive is not something this class controls, so it should tolerate either order.

Take a stats message for player 7 with Damage 1200 and Kills 2, arriving while GetPlayer gives null for 7. Today Dispatcher.Stats receives 7, 1200 and 2, and the event is forgotten. If the next message puts player 7 into the world, the statistics stay at their starting values. With the new behaviour the dispatcher receives the same three values at the same moment, the event is held, and as soon as the handler that adds player 7 returns, that player's statistics read 1200 and 2.

I want to hold the StatsEvent itself in a small list rather than copy its fields into a new structure. The event already carries the player id and both counts, and keeping it avoids a second type that would have to follow any change to it. This rests on the factory giving a fresh object for each message, which is probably so, but I should check it before relying on it. A list is enough because only absent players ever appear in it, at most one entry each, so a linear pass over it is trivial.

At most one entry per player has to be enforced, since the newest message is the one that counts. OnStats therefore removes any held entry with the same PlayerId before it tries to write the new one. If player 7 is still absent and a second message says 1500 and 3, the held 1200 and 2 go away and only 1500 and 3 remain. Without that step two entries would compete, and which of them won would depend on the direction of the loop.

The next question is when to write the held counts. Hooking into the world so that it announces new players would be the most direct way, but that reaches into WorldEntity, which serves more than this class. Asking BattleController to call back after it adds a player would spread the duty over two classes and be easy to forget. ExecuteEvent is the natural point, because every message passes through it: BattleController hands its raw data to it and returns the result.

Inside ExecuteEvent I want to try both before and after the handler runs. The attempt after the handler covers the common case, where the handler itself has just added the player, so the statistics are right by the time the caller gets the event back. The attempt before it covers a player who entered the world between two messages: if the next message has a handler that reads statistics, that handler should already find the held counts. Either attempt alone leaves one of those cases stale. When nothing is held, both cost only a loop that does not run.

The early attempt also settles an ordering worry. Suppose player 7 has 1200 and 2 held, enters the world outside any message, and then a stats message with 1500 and 3 arrives. The held values are written first and removed, then OnStats writes 1500 and 3, and the attempt after the handler finds nothing for that player. The newer figures stand, as they should.

A leave event needs its own care. If a player leaves without ever having been in the world, the held counts have no owner and should not linger until somebody appears under the same id. OnLeave therefore drops them before it tells the dispatcher. A stats message that arrives after the leave is held like any other. That is acceptable: it takes up one entry, and if the id does return, those are the last counts the server gave for it.

The dispatcher must not be told a second time when held counts are finally written. It already received the values on arrival, and its listeners may treat a Stats call as something that has just happened. So writing the held counts touches only the world player's statistics. The writing moves into one helper that reports whether the player was present, used for both fresh and held events, so the two paths cannot drift apart. The exception for an event without a handler keeps its type and its text, and nothing held is applied on that path.

The comment above OnStats says the counts are copied when the player is present, which would no longer be the whole story, so it has to describe the holding as well. The summary at the top of the file should mention it too, because ExecuteEvent now does slightly more than dispatch, and a reader who adds a new handler should know that statistics can be filled in around it.

Tests should pin the sequence first: stats for an absent player, then an event whose handler adds that player, then a check that Damage and Kills match and that the dispatcher saw Stats once. A second case sends two stats messages before the player appears and expects the later figures. A third sends stats, then leave, then adds the player, and expects untouched statistics. A last one adds the player directly to the world between messages and checks that the next handler already sees the held counts. Stats for a player who is already present should give the same statistics and the same single dispatcher call as today.

@@ -4,6 +4,9 @@
  * the factory can build the event and ExecuteEvent can dispatch it. The constructor registers the
  * pass-through events, which mostly forward their fields to the dispatcher. BattleController adds
  * its own codes afterwards through the same Register.
+ *
+ * Stats that arrive for a player who is not in the world yet are held here, and ExecuteEvent writes
+ * them to that player's statistics once the player is present.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<short, Action<BattleEvent>> _handlers;
         private readonly EventFactory _eventFactory;
+        /// <summary>
+        /// The latest stats of players who were not in the world when the message arrived, at most
+        /// one entry per player.
+        /// </summary>
+        private readonly List<StatsEvent> _heldStats;
 
         public HandlerController(
             WorldEntity world,
@@ -32,6 +40,7 @@
             Dispatcher = dispatcher;
             _eventFactory = new EventFactory();
             _handlers = new Dictionary<short, Action<BattleEvent>>();
+            _heldStats = new List<StatsEvent>();
 
             Register<GatheringEvent>(Warship.Runtime.GameplayEvents.Gathering, OnGathering);
             Register<LoadingEvent>(Warship.Runtime.GameplayEvents.Loading, OnLoading);
@@ -45,6 +54,8 @@
         private void OnLeave(BattleEvent obj)
         {
             var spec = obj as LeaveEvent;
+            // Counts still waiting for this player have no owner any more.
+            _heldStats.RemoveAll(held => held.PlayerId == spec.PlayerId);
             Dispatcher.Leave(spec.PlayerId);
         }
 
@@ -73,21 +84,49 @@
         }
 
         /// <summary>
-        /// Copies the server's damage and kill counts into the world player's statistics when that
-        /// player is present, so BattleController.Finish later reads the latest values; the
-        /// dispatcher is told in either case.
+        /// Copies the server's damage and kill counts into the world player's statistics, so
+        /// BattleController.Finish later reads the latest values. Counts for a player who is not in
+        /// the world yet are held until that player is present. The dispatcher is told once, on
+        /// arrival, in either case.
         /// </summary>
         private void OnStats(BattleEvent data)
         {
             var spec = data as StatsEvent;
-            var player = _world.GetPlayer(spec.PlayerId);
-            if (player != null)
-            {
-                player.Statistics.Damage = spec.Damage;
-                player.Statistics.Kills = spec.Kills;
-            }
+            // Each message replaces the counts of the one before, so an older held one is obsolete.
+            _heldStats.RemoveAll(held => held.PlayerId == spec.PlayerId);
+            if (!WriteStatistics(spec))
+                _heldStats.Add(spec);
 
             Dispatcher.Stats(spec.PlayerId, spec.Damage, spec.Kills);
+        }
+
+        /// <summary>
+        /// Writes the counts to the world player's statistics. Returns false, with nothing written,
+        /// when the player is not in the world.
+        /// </summary>
+        private bool WriteStatistics(StatsEvent spec)
+        {
+            var player = _world.GetPlayer(spec.PlayerId);
+            if (player == null)
+                return false;
+
+            player.Statistics.Damage = spec.Damage;
+            player.Statistics.Kills = spec.Kills;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the held counts of every player who is present by now and forgets them. The
+        /// dispatcher is not told again.
+        /// </summary>
+        private void ApplyHeldStats()
+        {
+            // Backwards, because entries are removed on the way.
+            for (var i = _heldStats.Count - 1; i >= 0; i--)
+            {
+                if (WriteStatistics(_heldStats[i]))
+                    _heldStats.RemoveAt(i);
+            }
         }
 
         private void OnHealth(BattleEvent data)
@@ -104,9 +143,17 @@
             // An event whose code has no handler throws here, so it is never returned to the
             // caller.
             if (_handlers.TryGetValue((short)ev.EventCode, out action))
+            {
+                // Before the handler, so that it finds up-to-date statistics; after it, so that a
+                // player it has just added gets the held counts at once.
+                ApplyHeldStats();
                 action.Invoke(ev);
+                ApplyHeldStats();
+            }
             else
+            {
                 throw new Exception("Unhandled event: " + ev.EventCode);
+            }
 
             return ev;
         }
